The unit converters give back only the unit word, so a screen that wants the number and its word in one text has to bind twice and join the pieces itself. Let a binding supply a standard composite format through the converter parameter, with the number as item 0 and the word as item 1. With no format, or an empty one, results must stay as they are.

Convert turns the bound value into an integer with System.Convert.ToInt32 and uses that integer to pick one of three word resources. The integer itself never leaves the method, and the parameter argument is accepted but never read. A view that wants the number and the word as one piece of text therefore needs a second binding to the same value, plus its own decision about order and spacing.

The unused parameter is the natural place for this option, because a binding can already fill it. I considered a flag that always produces number, space, word, but that fixes the layout for everyone. A composite format lets each screen choose the separator, the order or a padded number such as {0:00}, and String.Format does all the work. A separate converter for each unit would repeat the hour and minute classes for nothing. Putting the option in the base class means every subclass gets it, including the day and second converters, which derive from the same base.

To format the result I need the chosen word in one variable, while the selection returns from several points. So the selection moves into a private method that takes the integer, with its rules untouched, and Convert becomes the conversion, the lookup and the optional formatting. When the parameter is null, empty or not a string, Convert returns the looked-up object itself, with no conversion to text. The time span picker passes null for both hours and minutes, so it keeps what it gets today.

Take 112 with the format "{0} {1}". At present the format is ignored and the result is only the suffix 3 word, since the last two digits are 12. With the change the result is "112 " followed by that same word. A fractional 20.6 rounds to 21, and the text shows 21 as well, because I pass the rounded integer and not the raw value. Otherwise the word would be chosen for one number and printed next to another. A null value still becomes 0, so with a format it shows 0 and the suffix 3 word.

Two effects need care. A binding that already passes some non-empty string would now see it used as a format; that is probably not the case anywhere, since the string does nothing today, but the views should be checked. A malformed format raises FormatException from String.Format, which I leave alone because it is a mistake in the markup and hiding it would only make it harder to find. Tests should pin that null and empty parameters return the stored resource, that 112 and 121 with a format carry both the right number and the right word, that 20.6 prints 21, and that a format using only {1} works. The braces will also need escaping in markup, which is the view's concern.

@@ -2,6 +2,8 @@
  * Picks one of three unit-word string resources for an integer bound value. The abstract base
  * builds a key from ResourceNameBase plus suffix 1, 2 or 3 and reads it from the second merged
  * resource dictionary. The two subclasses only supply the key prefix for hours and minutes.
+ * A composite format string in the converter parameter joins the number (item 0) and the unit
+ * word (item 1) into one text; without it the bare unit word is returned.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,9 @@
         // имя для шаблона строки измерения
         protected abstract String ResourceNameBase { get; }
 
-        // выполняет конвертацию значения в ресурс строки с измерением
+        // выполняет конвертацию значения в ресурс строки с измерением;
+        // если в parameter передана строка формата, возвращает текст по этому формату,
+        // где {0} - целое значение, {1} - строка с измерением
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int intVal;
@@ -23,6 +27,20 @@
             // A null value converts to 0 and so ends up with suffix 3.
             intVal = System.Convert.ToInt32(value);
 
+            object units = GetUnitsResource(intVal);
+
+            // Without a format the caller gets the resource itself, just as it is stored.
+            String format = parameter as String;
+            if (String.IsNullOrEmpty(format))
+                return units;
+
+            // Print the rounded number the word was chosen for, so that the two always agree.
+            return String.Format(culture, format, intVal, units);
+        }
+
+        // возвращает ресурс строки с измерением для целого значения
+        private object GetUnitsResource(int intVal)
+        {
             // Any value whose last two digits are 11 through 19 takes suffix 3, whatever its last
             // digit. For example, 112 gives 12 and so suffix 3, while 121 gives 21 and falls
             // through to the switch.
